Rebuilding the editable entries for xPro800 units, video switches, IO60 modules, panels or UMPRO units loses data when the administrator password box holds something that is not a valid number. The existing entries are already gone by the time the password is rejected, so one typing slip leaves that family with no entries at all. A rejected password should leave the previous entries exactly as they were. The error itself must still reach the caller as it does today, and a rebuild with a valid password must give the same entries in the same order.

The five methods AddXPro800, AddVideoSW2, AddIO60, AddPanel and AddUMPRO share one shape. Each empties its entry list first, then walks the device list, builds an entry per device, reads the password text box, converts the text with Convert.ToUInt16 and adds the entry to the list it has just emptied. The conversion is the step that can fail on ordinary user input, and it runs after the old contents have been thrown away. That ordering is the whole fault.

The text box is read again on every pass, but it is the same box each time, so bad text fails on the first device. The existing comment in AddXPro800 says the list is left with the entries added so far; for a bad password that normally means none. Take two video switches with two existing entries and "70000" in the box. Under the present lines _videoSw2Entrys is cleared, the first conversion throws OverflowException, and the list stays empty. An empty box does the same through FormatException. Anything that later turns entries back into devices, as VideoSW2Add probably does, would then start from nothing.

The remedy is to finish everything that can throw before touching the field. I collect the new entries in a local list named newEntrys, and only when the loop has ended do I clear the field and copy the entries in. With "70000" and two switches, the exception now leaves the method while only the local list has been touched, so _videoSw2Entrys still holds its two previous entries. With "1234" both entries get the password 1234 and land in the list in device order, as they do now. An entry constructor that throws is covered by the same arrangement, since it also runs before the clear.

A smaller alternative would be to parse the password once, above the clear. I decide against it because it alters the case with no devices. Today an empty device list never reaches the conversion, so an empty password box is harmless there and the entries are simply cleared. Parsing up front would make that call throw. Keeping the conversion inside the loop preserves this, and it also keeps each loop body as it reads now apart from the list it adds to.

I also do not want to swallow the error or switch to a TryParse with some fallback value. The methods let FormatException and OverflowException out today, and a caller may depend on that to tell the user something. A silent default password would be worse than the failure. Saving a copy of the old entries and restoring them in a catch block would work too, but it needs more code and briefly empties the list for no reason.

I keep filling the existing collection rather than assigning a new list to the field. Other code may hold the same instance, for instance as a grid source, and replacing it would leave that code on stale data. Clear followed by Add is what the field already receives, so the final step uses only operations these methods perform on it today. A shared helper for all five is tempting, but the entry and device types differ and the families do not all read the same settings panel, so the helper would need delegates for both; the direct form is easier to follow.

The comment in AddXPro800 describes the partial result as expected behaviour, so it becomes false and has to be rewritten to state the new guarantee. The remaining comments in these methods only say which settings panel supplies the password, and they stay correct. No signature changes, so existing calls such as AddXPro800() and AddUMPRO() need nothing.

A test should pin four things for each family: bad text with existing entries leaves the same entry objects in place and still throws; valid text replaces them all, in device order, with the parsed password; an empty device list clears the entries even when the box is empty; and the field refers to the same collection instance afterwards. Since the methods read text boxes on the window, such tests probably have to run on an STA thread with a constructed window, or be checked by hand.

@@ -46,15 +46,21 @@
         /// Rebuilds _xpro800Entrys from _xpro800List, creating one XPro800Entry per device.
         /// </summary>
         public void AddXPro800() {
-            // The target list is cleared before the loop, so an exception from the password parse
-            // leaves it holding only the entries added so far.
-            _xpro800Entrys.Clear();
+            // The target list is cleared only after the loop, so an exception from the password
+            // parse leaves it with its previous contents.
+            System.Collections.Generic.List<PROv3Libraries.XPro800Entry> newEntrys = new System.Collections.Generic.List<PROv3Libraries.XPro800Entry>();
+            
             foreach (PROv3Libraries.ProV3xPro800Class xpro800 in _xpro800List) {
                 PROv3Libraries.XPro800Entry item = new PROv3Libraries.XPro800Entry(xpro800);
                 // The xPro800 entries read the password box of the inside-units settings panel,
                 // the same box AddMonitor and AddUMPRO read.
                 string passwordString = this.insideUnits.insideUnitsSettings.txtNewAdministratorPassword.Text;
                 item.Password = System.Convert.ToUInt16(passwordString);
+                newEntrys.Add(item);
+            }
+            
+            _xpro800Entrys.Clear();
+            foreach (PROv3Libraries.XPro800Entry item in newEntrys) {
                 _xpro800Entrys.Add(item);
             }
         }
@@ -63,13 +69,18 @@
         /// Rebuilds _videoSw2Entrys from _videoSw2List, one VideoSW2Entry per switch.
         /// </summary>
         public void AddVideoSW2() {
-            _videoSw2Entrys.Clear();
+            System.Collections.Generic.List<PROv3Libraries.VideoSW2Entry> newEntrys = new System.Collections.Generic.List<PROv3Libraries.VideoSW2Entry>();
             
             foreach (PROv3Libraries.ProV3VideoSw2Mini videoSW2 in _videoSw2List) {
                 PROv3Libraries.VideoSW2Entry item = new PROv3Libraries.VideoSW2Entry(videoSW2);
                 // Video switch entries take their password from the video switch settings panel.
                 string passwordString = this.videoSW2.videoSW2Settings.txtNewAdministratorPassword.Text;
                 item.Password = System.Convert.ToUInt16(passwordString);
+                newEntrys.Add(item);
+            }
+            
+            _videoSw2Entrys.Clear();
+            foreach (PROv3Libraries.VideoSW2Entry item in newEntrys) {
                 _videoSw2Entrys.Add(item);
             }
         }
@@ -78,13 +89,18 @@
         /// Rebuilds _io60Entry from _io60List, one IO60Entry per device.
         /// </summary>
         public void AddIO60() {
-            _io60Entry.Clear();
+            System.Collections.Generic.List<PROv3Libraries.IO60Entry> newEntrys = new System.Collections.Generic.List<PROv3Libraries.IO60Entry>();
             
             foreach (PROv3Libraries.ProV3IoMiniClass io60 in _io60List) {
                 PROv3Libraries.IO60Entry item = new PROv3Libraries.IO60Entry(io60);
                 // IO60 entries take their password from the proIO settings panel.
                 string passwordString = this.proIO.proIOSettings.txtNewAdministratorPassword.Text;
                 item.Password = System.Convert.ToUInt16(passwordString);
+                newEntrys.Add(item);
+            }
+            
+            _io60Entry.Clear();
+            foreach (PROv3Libraries.IO60Entry item in newEntrys) {
                 _io60Entry.Add(item);
             }
         }
@@ -93,13 +109,18 @@
         /// Rebuilds _panelEntrys from _panelList, one PanelEntry per panel.
         /// </summary>
         public void AddPanel() {
-            _panelEntrys.Clear();
+            System.Collections.Generic.List<PROv3Libraries.PanelEntry> newEntrys = new System.Collections.Generic.List<PROv3Libraries.PanelEntry>();
             
             foreach (PROv3Libraries.ProV3PanelClass panel in _panelList) {
                 PROv3Libraries.PanelEntry item = new PROv3Libraries.PanelEntry(panel);
                 // Panel entries take their password from the panels settings panel.
                 string passwordString = this.panels.panelsettings.txtNewAdministratorPassword.Text;
                 item.Password = System.Convert.ToUInt16(passwordString);
+                newEntrys.Add(item);
+            }
+            
+            _panelEntrys.Clear();
+            foreach (PROv3Libraries.PanelEntry item in newEntrys) {
                 _panelEntrys.Add(item);
             }
         }
@@ -108,12 +129,17 @@
         /// Rebuilds _umproEntrys from _umproList, one umproEntry per device.
         /// </summary>
         public void AddUMPRO() {
-            _umproEntrys.Clear();
+            System.Collections.Generic.List<PROv3Libraries.umproEntry> newEntrys = new System.Collections.Generic.List<PROv3Libraries.umproEntry>();
             
             foreach (PROv3Libraries.ProV3UMpro4Class umpro in _umproList) {
                 PROv3Libraries.umproEntry item = new PROv3Libraries.umproEntry(umpro);
                 string passwordString = this.insideUnits.insideUnitsSettings.txtNewAdministratorPassword.Text;
                 item.Password = System.Convert.ToUInt16(passwordString);
+                newEntrys.Add(item);
+            }
+            
+            _umproEntrys.Clear();
+            foreach (PROv3Libraries.umproEntry item in newEntrys) {
                 _umproEntrys.Add(item);
             }
         }
